The laser beam ignores everything between the emitter and its receiver. The search finds the nearest receiver on the emitter's grid line, but a crate or wall on that line between the two does not stop the beam. That makes "line of sight" misleading and rules out puzzles where the player blocks a laser. Level designers need a per-emitter option so that any other obstacle on the line between emitter and receiver cuts the beam. The beam should return when the obstacle leaves. Existing emitters must behave exactly as they do now unless the option is turned on.

Today IsReceiverInLineOfSight reduces every position to two views of the grid. One is a cross-axis mask: the forward axis is zeroed, so two positions with equal masks share the beam line. The other is the forward-axis coordinate, read out with a dot against Vector3.one. The method walks mSnapToGrid.myGrid.ObstacleList and only looks at objects that carry a LaserReceiver component. It keeps the nearest receiver that is ahead of the emitter. Every other obstacle is skipped, and that is the gap: something standing on the same line between the two ends is never considered. The method's name promises line of sight, but it only checks alignment and direction.

Take an emitter at (2,0,1) facing +z, a receiver at (2,0,5) and a crate at (2,0,3). Both the emitter and the receiver mask to (2,0,0), and 1 < 5 puts the receiver ahead. The method returns true. GenerateLaser then sizes the collider to a length of 4 with its center at z 2.5, and the beam passes straight through the crate.

I don't want to change that for levels that already exist. Some of them probably place decorations or other obstacles on a beam line without meaning to block it. So the behaviour becomes a serialized bool, mBlockedByObstacles, that defaults to false. With the flag off, IsReceiverInLineOfSight returns exactly what it returns now. The test helper that builds an emitter through Obstacle<LaserEmitter>(l, x, z, yaw) keeps getting today's results, because nothing sets the field there.

I considered folding the blocking test into the existing receiver loop: remember the nearest non-receiver obstacle ahead and compare distances at the end. That loop already has two nearly duplicated branches for the two forward signs, and adding a second kind of tracking would double that again. A separate pass after the receiver is chosen is simpler. At that point both ends are known, so "between" is just a range check on the forward coordinate, using Mathf.Min and Mathf.Max of the two ends. The direction sign does not matter any more. This one pass serves both the connection check and the polling described further down.

Two small helpers do the projection work. CrossAxesMask returns the same 1 - |forward| vector the search builds inline. ForwardAxisPosition returns the same value as the dot of the abs(forward)-scaled position with Vector3.one. I leave the existing search code alone rather than rewrite it on top of these helpers. The helpers reproduce its arithmetic exactly, so both parts agree on which cells lie on the line. Comparing masked positions with == keeps Unity's approximate Vector3 equality, the same comparison the search already relies on.

IsBeamBlocked walks the obstacle list once. It skips the emitter itself and anything carrying a LaserReceiver component. A receiver closer than the chosen one cannot exist, because the search always keeps the nearest one ahead. A receiver on the line but behind the emitter falls outside the range anyway. Any other obstacle whose mask equals the emitter's and whose forward coordinate lies strictly between the two ends blocks the beam. Strict comparisons matter: the emitter and the receiver occupy the end cells themselves, and an obstacle exactly at the receiver's coordinate should not count as being in front of it. Other emitters are not skipped. Physically they sit in the way just like a crate.

When the beam is blocked, I still keep the found receiver in mLaserReceiver and still call SetLaserEmitter on it. Only then does IsReceiverInLineOfSight return false. The existing comment says the link lets the receiver call back when it moves. Dropping the link while blocked would mean a receiver that later slides to a clear spot never tells the emitter to recheck. A new field, mIsBeamBlocked, records the outcome. I reset it to false right where mLaserReceiver is cleared before the search, so a check that finds no receiver never leaves a stale true behind.

The harder part is noticing when a blocker moves. The emitter rechecks only on its own snap adjustments, its level block moving, a level reset, a toggle, and callbacks from its receiver. Those callbacks come from LaserReceiver calling CheckForLaserConnection. A crate pushed out of the way triggers none of these. I can't safely subscribe to arbitrary obstacles' snap listeners from here. Whether mSnapToGrid is reachable on another Obstacle instance is probably not guaranteed. So the emitter polls instead.

For the polling I use a coroutine started at the end of Start rather than an Update method. Start is already a protected override, which suggests Obstacle has its own lifecycle methods. Declaring an Update here might hide a base one and silently stop it from running. A coroutine avoids that, and the file already uses one for DelayedReset.

The coroutine does nothing unless the flag is on, the emitter is activated, and a receiver is linked. Otherwise it compares IsBeamBlocked with mIsBeamBlocked each frame and calls CheckForLaserConnection only when they differ. That keeps the cost to one pass over the obstacle list per frame for emitters that opted in. It also avoids restarting the audio clip every frame, because CheckForLaserConnection stops and replays the looping clip. The Debug.Log in the search only fires on an actual state change, not every frame. If the emitter is deactivated, the skip is fine: CheckForLaserConnection calls IsReceiverInLineOfSight before it tests mIsActivated, so the blocked state stays current through toggles, and ToggleObstacle rechecks on reactivation anyway.

Back to the crate example with the flag on. The crate masks to (2,0,0), the same as the emitter, and its forward coordinate 3 lies strictly between 1 and 5. The method returns false, the lightning object and collider are deactivated, and the particles stop. When the crate moves to (3,0,3), its mask becomes (3,0,0). On the next frame IsBeamBlocked returns false, which differs from the stored true, so the emitter rechecks and the beam of length 4 comes back.

A crate at (2,0,6) is beyond the receiver and never blocks. An emitter at (2,0,5) facing -z with its receiver at (2,0,1) gets the same range, 1 to 5, from Min and Max, so a crate at (2,0,3) blocks it too.

One edge: if the emitter's GameObject is disabled and re-enabled, Unity stops its coroutines and Start does not run again, so polling would stop for that emitter. Emitters are probably not toggled that way, since ToggleObstacle works through mIsActivated. I note this rather than adding an OnEnable that might clash with the base class. The class summary also needs to mention the option, since it currently describes the beam as always reaching the nearest receiver.

Tests should pin down several cases. An emitter with the flag on and an obstacle strictly between stays unconnected. The same layout with the flag off still connects. Obstacles on the line beyond the receiver, or off the line by one cell, do not block. Both facing directions behave the same way. Removing the blocker restores the connection once the watch has run a frame.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fires a beam along transform.forward to the nearest LaserReceiver on the same grid line, and
-/// sizes a trigger collider to cover the beam.
+/// sizes a trigger collider to cover the beam. When mBlockedByObstacles is set, any other obstacle
+/// standing on that line between the emitter and the receiver cuts the beam.
 /// </summary>
 public class LaserEmitter : Obstacle {
 
@@ -23,6 +24,13 @@
 
   [SerializeField]
   PlayAudioClipActionHolder mAudioAction;
+
+  [SerializeField]
+  [Tooltip("When set, any other obstacle on the beam line between this emitter and its receiver blocks the beam.")]
+  bool mBlockedByObstacles = false;
+
+  // Whether the last connection check found the beam cut by another obstacle.
+  bool mIsBeamBlocked = false;
 
   protected override void Start() {
     base.Start();
@@ -32,6 +40,7 @@
     }
 
     CheckForLaserConnection();
+    StartCoroutine(WatchForBlockingObstacles());
   }
 
   void OnDestroy() {
@@ -56,6 +65,20 @@
     yield return new WaitForEndOfFrame();
     CheckForLaserConnection();
 
+  }
+
+  IEnumerator WatchForBlockingObstacles() {
+    // Other obstacles do not tell the emitter when they move, so while blocking is enabled the beam
+    // line is polled and the connection is rechecked only when the blocked state changes.
+    while (true) {
+      yield return null;
+      if (mBlockedByObstacles == false || mIsActivated == false || mLaserReceiver == null) {
+        continue;
+      }
+      if (IsBeamBlocked() != mIsBeamBlocked) {
+        CheckForLaserConnection();
+      }
+    }
   }
 
   public override void ToggleObstacle() {
@@ -134,6 +157,7 @@
 
     // Cleared before the search, so it stays null when no receiver lines up.
     mLaserReceiver = null;
+    mIsBeamBlocked = false;
     bool hasFoundReceiver = false;
     foreach (Obstacle ob in mSnapToGrid.myGrid.ObstacleList) {
 
@@ -187,8 +211,65 @@
     // Lets the receiver call back when it moves.
     if (hasFoundReceiver == true) {
       mLaserReceiver.SetLaserEmitter(this);
+      // The receiver stays linked while blocked, so it can still call back when it moves.
+      if (mBlockedByObstacles && IsBeamBlocked()) {
+        mIsBeamBlocked = true;
+        return false;
+      }
       return true;
     }
     return false;
   }
+
+  /// <summary>
+  /// Returns true when an obstacle other than this emitter or a receiver sits on the beam line
+  /// strictly between this emitter and mLaserReceiver.
+  /// </summary>
+  bool IsBeamBlocked() {
+    if (mLaserReceiver == null) {
+      return false;
+    }
+
+    Vector3 crossAxes = CrossAxesMask();
+    Vector3 beamLine = Vector3.Scale(mCurrentPosition, crossAxes);
+    float emitterForward = ForwardAxisPosition(mCurrentPosition);
+    float receiverForward = ForwardAxisPosition(mLaserReceiver.mCurrentPosition);
+    // Works for either facing direction, since only the span between the two ends matters here.
+    float nearEnd = Mathf.Min(emitterForward, receiverForward);
+    float farEnd = Mathf.Max(emitterForward, receiverForward);
+
+    foreach (Obstacle ob in mSnapToGrid.myGrid.ObstacleList) {
+      if (ob == this) {
+        continue;
+      }
+      if (ob.gameObject.GetComponent<LaserReceiver>() != null) {
+        continue;
+      }
+      if (Vector3.Scale(ob.mCurrentPosition, crossAxes) != beamLine) {
+        continue;
+      }
+      float obstacleForward = ForwardAxisPosition(ob.mCurrentPosition);
+      if (nearEnd < obstacleForward && obstacleForward < farEnd) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  // Same mask as the receiver search: zeroes the forward axis and keeps the two cross axes.
+  Vector3 CrossAxesMask() {
+    Vector3 forward = transform.forward;
+    return new Vector3(
+        1 - Mathf.Abs(forward.x),
+        1 - Mathf.Abs(forward.y),
+        1 - Mathf.Abs(forward.z));
+  }
+
+  // Same value the receiver search reads with a dot against Vector3.one: the forward-axis coordinate.
+  float ForwardAxisPosition(Vector3 position) {
+    Vector3 forward = transform.forward;
+    return position.x * Mathf.Abs(forward.x)
+        + position.y * Mathf.Abs(forward.y)
+        + position.z * Mathf.Abs(forward.z);
+  }
 }
